When an order contains several LSC99 dishes with different series numbers, the dish-out ticket mixes them up. Each dish finds a project by its series number, but the dishes to print are then collected by dish number alone. Every matched project therefore picks up all the LSC99 dishes, so the same dish is printed more than once and at the wrong station. An LSC99 dish whose number is written in lower case finds a project but is then left off the ticket. Each LSC99 dish should print only for the project of its own series, whatever the letter case. Other dishes must print as they do today.

The dish-out path decides twice which project a dish belongs to, and the two decisions use different rules. In `DishOutPrint`, a dish whose `ChDishno` is "lsc99" after trimming and lower-casing is looked up by series number, comparing `SeriesNo` on the project with `LscSeriesNo` on the dish. The project found is cloned, and the clone's `DishNo` is set to "LSC99". In `CommonOutPrint`, the dishes are collected again by a join on the trimmed dish number, and the series number plays no part there.

That second step is the cause. Once every clone carries the same `DishNo`, the join cannot tell one LSC99 project from another, and the only remaining filter is `ProjectName`, which concerns the project and not the dish. `Distinct` does not help across projects, because it only removes repeats inside the query built for one project.

Take an order with two dishes numbered "LSC99", one with `LscSeriesNo` "A" and one with "B". Series A belongs to a project named "Grill" and series B to a project named "Bar". Today the query for "Grill" joins "LSC99" to both dishes and returns A and B, and the query for "Bar" returns the same two, so two ordered dishes give four printed entries. With the series number included in the match, "Grill" returns only A and "Bar" returns only B.

The letter case is a second form of the same disagreement. For a dish numbered "lsc99", the lookup succeeds because it lower-cases the number, and the clone gets "LSC99". The join then compares "LSC99" with "lsc99" under ordinary string equality, finds nothing, and the dish is missing from the query. Both steps need a single definition of what counts as this dish number, so I use one constant and one case-insensitive check for the lookup, the clone and the later match.

I prefer a predicate that takes a project and a dish over a join on a combined key. The search for `matchproject`, which supplies `FdOutprintFlag`, compares dish numbers in the same way as the join, so it needs the same rule, and a predicate can serve both places. Another option is to give each clone a distinct `DishNo` built from its series. However, the project goes on to the printing code, which probably relies on the "LSC99" value, so I leave that value alone. Replacing the join with a nested scan costs little for the number of dishes in one order.

For any other dish number, the predicate still compares the trimmed `DishNo` with the trimmed `ChDishno`, case-sensitively, exactly as the join does. The result order also holds, because the query still goes through `listpro` first and through the copied dishes second. Missing series numbers keep their present treatment: null counts as an empty string, and surrounding spaces are ignored. An LSC99 dish without a series therefore still pairs with the project that the lookup chose for it. Two dishes of the same series both match the same project, and `Distinct` still removes the repeats caused by having one clone per dish.

The new match reads `SeriesNo` from the clone and `LscSeriesNo` from the copied dish. `CloneSingle` and the serialisation round trip probably carry both fields, but that has to be checked, because losing either one would leave LSC99 dishes unprinted. The order-completion and takeout code calls `DishOutPrint` with an order and a title, and neither argument changes meaning. The comments that describe matching by dish number alone become false and have to be corrected along with the code.

A test should pin down the two-series order, with one dish for each project, and the same order with one number written as "lsc99". It should also cover two dishes of one series, which must both appear for their project, and a series stored as " A " against "A". An order of ordinary dishes that share a `ProjectName` should give the same list, in the same sequence, as it does now.

@@ -127,15 +127,15 @@
                     // by matching trimmed series numbers, with null treated as "", and taking the
                     // lowest DishNo. It is cloned so that setting DishNo to "LSC99" and the dish's
                     // spec does not change the shared entry in listAllProject.
-                    if (o.ChDishno.Trim().ToLower().Equals("lsc99"))
+                    if (IsLscDishNo(o.ChDishno))
                     {
                         try
                         {
-                            var lscinfo = listAllProject.Where(p => (p.SeriesNo == null ? "" : p.SeriesNo.Trim()).Equals(o.LscSeriesNo == null ? "" : o.LscSeriesNo.Trim())).OrderBy(p => p.DishNo).FirstOrDefault();
+                            var lscinfo = listAllProject.Where(p => IsSameLscSeries(p, o)).OrderBy(p => p.DishNo).FirstOrDefault();
                             if (lscinfo != null && !string.IsNullOrEmpty(lscinfo.DishNo))
                             {
                                 var newLsc = ClientConfig.Current.CloneSingle<CpProjectModel>(lscinfo);
-                                newLsc.DishNo = "LSC99";
+                                newLsc.DishNo = LscDishNo;
                                 newLsc.Spec = o.Dish.VchSpec;
                                 return newLsc;
                             }
@@ -179,8 +179,8 @@
                 listproject = listproject.Where(p => p != null).ToList();
 
                 // Modes are handled in the order 3, 1, 2, 4. Projects with any other PrinterMode
-                // are never printed. Each call receives the full dish list and matches dishes by
-                // DishNo itself.
+                // are never printed. Each call receives the full dish list and matches dishes to
+                // projects itself, by DishNo and, for LSC99 dishes, also by series number.
                 var _projectCDJ = listproject.Where(x => x.PrinterMode == "3").ToList();
                 if (_projectCDJ != null && _projectCDJ.Count > 0)
                 {
@@ -202,6 +202,33 @@
                     CommonOutPrint(_projectUSB, Order, "4", printName, _ListOrderDishes);
                 }
             }
+        }
+
+        // Dish number shared by all dishes whose project is found by series number.
+        private const string LscDishNo = "LSC99";
+
+        private static bool IsLscDishNo(string dishNo)
+        {
+            return dishNo.Trim().Equals(LscDishNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Series numbers are compared trimmed, with null treated as "".
+        private static bool IsSameLscSeries(CpProjectModel project, OrderDishModel dish)
+        {
+            string projectSeries = project.SeriesNo == null ? "" : project.SeriesNo.Trim();
+            string dishSeries = dish.LscSeriesNo == null ? "" : dish.LscSeriesNo.Trim();
+            return projectSeries.Equals(dishSeries);
+        }
+
+        // LSC99 projects all carry the same DishNo, so for those dishes the series number decides.
+        // Every other dish is matched on the trimmed, case-sensitive dish number.
+        private static bool IsProjectOfDish(CpProjectModel project, OrderDishModel dish)
+        {
+            if (IsLscDishNo(dish.ChDishno))
+            {
+                return IsLscDishNo(project.DishNo) && IsSameLscSeries(project, dish);
+            }
+            return project.DishNo.Trim().Equals(dish.ChDishno.Trim());
         }
 
         private static void CommonOutPrint(List<CpProjectModel> listproject, OrderMasterModel Order, string strType, string printName, List<OrderDishModel> _ListOrderDishes)
@@ -255,23 +282,23 @@
                 }
                 #endregion
 
-                // Group entries are joined to the copied dishes on trimmed dish number and kept
-                // only for the current project name. A dish joined through several entries appears
-                // more than once, and Distinct, using OrderDishModel's equality, removes the
-                // repeats.
+                // Group entries with the current project name are paired with the copied dishes
+                // that IsProjectOfDish accepts. A dish paired with several entries appears more
+                // than once, and Distinct, using OrderDishModel's equality, removes the repeats.
                 var query = from a in listpro
-                            join b in dishListBytes1 on a.DishNo.Trim() equals b.ChDishno.Trim()
                             where a.ProjectName == project.ProjectName //共同打印 或 单项目菜品打印
+                            from b in dishListBytes1
+                            where IsProjectOfDish(a, b)
                             select b;
                 query = query.Distinct();//打印多个相同打印机  项目 
                 query.ToList().ForEach(x =>
                 {
                     try
                     {
-                        // The flag is copied from the first group entry with the same dish number
-                        // whose IntId equals the dish's IntId as text. Any exception is swallowed
-                        // and leaves that dish's flag unchanged.
-                        CpProjectModel matchproject = listpro.FirstOrDefault(a => (a.DishNo.Trim() == x.ChDishno.Trim()) && (a.IntId == x.IntId.ToString()));
+                        // The flag is copied from the first group entry that belongs to the dish
+                        // and whose IntId equals the dish's IntId as text. Any exception is
+                        // swallowed and leaves that dish's flag unchanged.
+                        CpProjectModel matchproject = listpro.FirstOrDefault(a => IsProjectOfDish(a, x) && (a.IntId == x.IntId.ToString()));
                         if (matchproject != null)
                         {
                             x.FdOutprintFlag = matchproject.FdOutprintFlag;
